When the WCF host behind the Windows service faults while it is running, nothing notices. The service control manager keeps showing the service as Running, but no requests are served until someone restarts it by hand. A later stop then tries to close a faulted host, fails, and the stop itself fails. A start that fails halfway can also leave an opened listener behind.

The service should recover from a faulted host by reopening it a limited number of times. If recovery is impossible, it should stop itself. Stop and shutdown should always tear the host down cleanly. The console host should close its listener when the user presses Enter.

Today OnStart builds one ServiceHost around a WcfCryptoService instance, opens it and stores it in serviceHost. After that, nothing watches the host. OnStop and OnShutdown simply call serviceHost.Close(). The header comment already admits that stopping relies on a successful start. The deeper gap is that nothing covers a host that stops working after the start succeeded.

A ServiceHost is a CommunicationObject. If a listener underneath it fails, for example a port that is taken back or an HTTP registration that goes away, the host moves to the Faulted state and raises its Faulted event. Because no handler is subscribed, the process keeps running and the control manager keeps reporting Running, but the endpoint no longer answers.

Stopping such a service is then also broken. Calling Close on a faulted communication object throws CommunicationObjectFaultedException. OnStop logs it and rethrows, so the stop fails and the operator is left with a service that neither works nor stops cleanly.

Take a concrete case. The host opens fine and later faults. With the present lines, the event log shows nothing about the fault. A later stop produces an error entry with the faulted-object exception, and "Service stoped." is never written. With the new lines, the fault produces a warning "Service host faulted, restarting.". If the first reopen succeeds, an entry "Service restarted on: …" follows, using the first endpoint address as OnStart does, and requests are served again without anyone touching the machine. A later stop finds a healthy host, closes it and writes "Service stoped." as before.

The second case is a resource that stays unavailable. I allow HOST_RESTART_ATTEMPTS, set to 3, with HostRestartDelay of five seconds between attempts. The first reopen is tried at once, so a failing environment gives three error entries, "Service host restart attempt 1 of 3 failed." through "3 of 3", each carrying the exception, with two pauses between them. The service then writes "Service host could not be restarted, stopping service." and calls Stop(). An honest Stopped status that recovery options or monitoring can act on is better than a Running service that does nothing.

I considered simply letting the process die on a fault and relying on the recovery settings of the control manager. That does not fit here: the installer only registers a name and display name, so probably no recovery actions are configured. A Faulted event on its own does not end the process anyway. Doing the restart inside the service keeps the behaviour self-contained.

The central piece is a small lifecycle around serviceHost guarded by a lock, hostSync. A stopping flag is set when a stop, a shutdown or a failed start begins. The fault handler runs on whatever thread faulted the host, while OnStop runs on the control manager thread, so both must agree on which host is current and whether a restart is still wanted. DetachHost sets stopping, takes the current host out of serviceHost and returns it, all under the lock. OnStop and OnShutdown pass that host to CloseHost. CloseHost aborts a faulted host instead of closing it. It closes an opened host normally, and if Close throws it aborts the host and rethrows, so OnStop still fails visibly on a real close error, as it does today. A null host is ignored, because after a failed recovery serviceHost is legitimately null when Stop() calls back into OnStop.

Opening moves into OpenHost, which also takes over the comment about the singleton-host constructor. If Open throws, OpenHost aborts the half-built host before rethrowing, so no partly opened listener is left behind. The Faulted handler is subscribed only after Open succeeds. A host that fails during Open also goes to Faulted, and I do not want a failed start to trigger the restart loop; a failed start has to surface as the exception OnStart rethrows. OnStart keeps its logging and its rethrow. In its catch it now detaches and aborts any host it had stored: if reading the first endpoint throws after a successful Open, the listener no longer stays open behind a service the control manager reports as not started.

The handler first unsubscribes from and aborts the faulted host. Under the lock it returns if a stop is in progress. Otherwise it clears serviceHost when it still points at the faulted host. The lock is never held during Thread.Sleep or Open, so OnStop is never blocked behind a restart. That creates one race: a stop can begin while a new host is opening. After each successful OpenHost I therefore check stopping again under the lock. Only if no stop began is the new host stored; otherwise it is unsubscribed and aborted at once, so it cannot outlive the service. Aborting rather than closing also means no exception can escape the handler, because an unhandled exception on that thread would take the whole process down. The same check before each attempt and before the final Stop() keeps recovery from fighting a stop the operator asked for.

The empty LogError(string, Exception) overload gets a body now that the handler needs text together with an exception. It writes an error entry with the text, plus a newline and the exception when one is given. For the final message no exception exists, so null is allowed. The warning about the fault is written straight to EventLog with the Warning entry type, in the same way the existing LogError writes an Error entry.

RunConsole does not share this recovery. It runs outside the control manager, and an EventLog write from there depends on the source being registered, so the restart handler is not subscribed on the console host. It does get proper teardown: the host variable moves out of the try, and after the user presses Enter the finally passes it to CloseHost. A host that failed to open is therefore aborted and a working one is closed, instead of both being abandoned as they are today. A close failure is printed in red like the existing error output, so Program still returns from RunConsole normally. The Opened message and its use of the first base address stay as they are.

SignSmevMessage, SERVICE_NAME and RunDaemon are untouched, so installation, uninstallation, the direct signing call and the daemon entry keep working unchanged. The texts "Service started on", "Service stoped." and "Service shutdown." stay as they are. OnShutdown still only logs close failures without rethrowing. The header comment has to change, because it describes stopping as relying on a successful start and says nothing about faults.

A test should pin down several things. Forcing a fault on the running host, for instance by aborting its listener through a test endpoint, must lead to a new open host in serviceHost. A fault during a stop must not reopen anything. Three failing reopen attempts must end in Stop() with serviceHost left null. OnStop on a faulted host must abort it and log "Service stoped." instead of throwing. A failed Open in OnStart must leave no host stored and no restart running.

@@ -1,9 +1,11 @@
 /*
  * Runs the WCF signing service as a Windows service, and also offers a console host and a direct
  * in-process signing call. Under the service control manager, OnStart opens a ServiceHost around
- * one WcfCryptoService instance and stores it in serviceHost. OnStop and OnShutdown then close
- * that same host, so stopping relies on a successful start. RunConsole opens its own separate
- * host, and SignSmevMessage bypasses WCF entirely.
+ * one WcfCryptoService instance and stores it in serviceHost. If that host faults while the service
+ * runs, it is aborted and reopened a limited number of times; when every attempt fails the service
+ * stops itself instead of staying Running without a host. OnStop and OnShutdown close whatever host
+ * is current, aborting it when it is already faulted. RunConsole opens its own separate host and
+ * closes it when the console exits, and SignSmevMessage bypasses WCF entirely.
  */
 namespace Allabex.RemoteMessaging.Tools.Crypto
 {
@@ -28,6 +30,26 @@
 
         private ServiceHost serviceHost;
 
+        /// <summary>
+        /// How many times a faulted host is reopened before the service gives up and stops.
+        /// </summary>
+        private const int HOST_RESTART_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between reopen attempts, so a briefly unavailable resource can come back.
+        /// </summary>
+        private static readonly TimeSpan HostRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards serviceHost and stopping between the control manager thread and the fault handler.
+        /// </summary>
+        private readonly object hostSync = new object();
+
+        /// <summary>
+        /// Set once a stop, shutdown or failed start begins, so a pending restart does not reopen the host.
+        /// </summary>
+        private bool stopping;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -38,18 +60,28 @@
         {
             try
             {
-                // Passing an instance uses the singleton-host constructor, which WCF accepts only
-                // because WcfCryptoService is marked InstanceContextMode.Single; endpoints and
-                // addresses come from the application configuration.
-                serviceHost = new ServiceHost(new WcfCryptoService());
-                serviceHost.Open();
+                lock (hostSync)
+                {
+                    stopping = false;
+                }
+                var host = OpenHost();
+                lock (hostSync)
+                {
+                    serviceHost = host;
+                }
                 // Reads the first configured endpoint, so configuration must define at least one;
                 // otherwise the index throws and the failure is logged below.
-                Log(string.Format("Service started on: \"{0}\"", serviceHost.Description.Endpoints[0].Address.Uri));
+                Log(string.Format("Service started on: \"{0}\"", host.Description.Endpoints[0].Address.Uri));
             }
             catch (Exception ex)
             {
                 LogError(ex);
+                // A host that was opened before the failure must not keep listening.
+                var failed = DetachHost();
+                if (failed != null)
+                {
+                    failed.Abort();
+                }
                 // Rethrowing makes the start fail, so the service control manager reports the
                 // service as not started instead of running without a host.
                 throw;
@@ -60,7 +92,7 @@
         {
             try
             {
-                serviceHost.Close();
+                CloseHost(DetachHost());
                 Log("Service stoped.");
             }
             catch (Exception ex)
@@ -74,7 +106,7 @@
         {
             try
             {
-                serviceHost.Close();
+                CloseHost(DetachHost());
                 Log("Service shutdown.");
             }
             catch (Exception ex)
@@ -93,13 +125,14 @@
 
         public static void RunConsole()
         {
+            ServiceHost service = null;
             try
             {
                 Console.WriteLine("**************************************************");
                 Console.WriteLine(SERVICE_NAME);
                 Console.WriteLine("**************************************************");
 
-                var service = new ServiceHost(new WcfCryptoService());
+                service = new ServiceHost(new WcfCryptoService());
                 // Subscribed before Open so the message prints once the host opens; it shows the
                 // first base address from configuration.
                 service.Opened += (s, e) => Console.WriteLine(string.Format("Service started - {0}", service.BaseAddresses[0]));
@@ -115,6 +148,15 @@
                 Console.WriteLine();
                 Console.WriteLine("Press [Enter] to exit...");
                 Console.ReadLine();
+                try
+                {
+                    CloseHost(service);
+                }
+                catch (Exception e)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(e); Console.ResetColor();
+                }
             }
         }
 
@@ -168,7 +210,149 @@
         /// <param name="text"></param>
         /// <param name="ex"></param>
         private void LogError(string text, Exception ex)
-        {            
+        {
+            EventLog.WriteEntry(ex == null ? text : text + Environment.NewLine + ex, System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Opens a new host around a fresh WcfCryptoService and watches it for faults. Passing an instance
+        /// uses the singleton-host constructor, which WCF accepts only because WcfCryptoService is marked
+        /// InstanceContextMode.Single; endpoints and addresses come from the application configuration.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            var host = new ServiceHost(new WcfCryptoService());
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            // Subscribed only after a successful Open, so a failed start surfaces as an exception
+            // and never reaches the restart logic.
+            host.Faulted += OnHostFaulted;
+            return host;
+        }
+
+        /// <summary>
+        /// Marks the service as stopping and takes the current host out of serviceHost.
+        /// </summary>
+        private ServiceHost DetachHost()
+        {
+            lock (hostSync)
+            {
+                stopping = true;
+                var host = serviceHost;
+                serviceHost = null;
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open host, aborts a faulted one and ignores a missing one.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted host with a new one, or stops the service when that keeps failing.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            var faulted = (ServiceHost)sender;
+            faulted.Faulted -= OnHostFaulted;
+            faulted.Abort();
+
+            lock (hostSync)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                if (ReferenceEquals(serviceHost, faulted))
+                {
+                    serviceHost = null;
+                }
+            }
+
+            EventLog.WriteEntry("Service host faulted, restarting.", System.Diagnostics.EventLogEntryType.Warning);
+
+            for (var attempt = 1; attempt <= HOST_RESTART_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(HostRestartDelay);
+                }
+                lock (hostSync)
+                {
+                    if (stopping)
+                    {
+                        return;
+                    }
+                }
+
+                ServiceHost host;
+                try
+                {
+                    host = OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    LogError(string.Format("Service host restart attempt {0} of {1} failed.", attempt, HOST_RESTART_ATTEMPTS), ex);
+                    continue;
+                }
+
+                bool accepted;
+                lock (hostSync)
+                {
+                    accepted = !stopping;
+                    if (accepted)
+                    {
+                        serviceHost = host;
+                    }
+                }
+                if (!accepted)
+                {
+                    // A stop began while the host was opening; it must not outlive the service.
+                    host.Faulted -= OnHostFaulted;
+                    host.Abort();
+                    return;
+                }
+                Log(string.Format("Service restarted on: \"{0}\"", host.Description.Endpoints[0].Address.Uri));
+                return;
+            }
+
+            lock (hostSync)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+            }
+            LogError("Service host could not be restarted, stopping service.", null);
+            Stop();
         }
 
         protected override void Dispose(bool disposing)
